The package download history can only be narrowed by job name. Someone looking for, say, only the deletions, or only the records marked invalid, has to page through everything and read the labels by eye. The grid already works out task type and validity for every record, so it should also be possible to filter on them.

Task type and validity should be filters next to the job name. Any mix of the three should apply together, and it should be possible to clear all conditions at once. The existing job-name search must keep working exactly as it does today.

Today `PageDataProvide` filters `DataSource` with one condition inside the LINQ `where`. If `jobNameQuery` is null or whitespace every record passes. Otherwise `p.Name.IndexOf(jobNameQuery.Trim())` must be greater than -1. The `select` then builds the display copy. It turns `Isvalid` into 有效 only for the exact string "true" and into 无效 otherwise. It turns `Tasktype` into 新增, 删除, 更新 or 机顶盒关键文件 for "add", "delete", "update" and "key", and into 未知 for anything else. So the grid knows both attributes, but only the name can narrow the list. There is also a `queryText` field that nothing uses, which suggests the query side was left half-built.

I want the filtering to be a single predicate over the raw record, so each new condition is one line with no nested ternary. I plan a private `MatchesQuery(DataModel p)`, and the `where` becomes `this.MatchesQuery(p)`. The name check moves into it unchanged: null or whitespace means no condition, otherwise the trimmed query must occur in `Name`, case-sensitively through `IndexOf`. Writing it as "return false when `IndexOf` is below 0" is the same test as "keep when above -1". A `Name` of null still throws as it does today. I am not changing the name matching, because `GetDataByQueryStr` users depend on it.

The task type condition compares the raw `Tasktype` with the stored `taskTypeQuery`, not the Chinese label. A null or empty `taskTypeQuery` means all types. Comparing raw values keeps the filter independent of the wording of the labels. It also means a record with an unexpected type, which shows as 未知, never matches one of the four known values. There is no way to filter for 未知 on purpose. I am leaving that out instead of inventing a code for it.

Validity is naturally three-state: all, valid only, invalid only. So `validQuery` is a `bool?`. When it has a value, the record is kept only if `p.Isvalid == "true"` equals that value. This is the same exact-string rule the label uses. A record whose `Isvalid` is "True" shows as 无效, and it is also treated as invalid by the filter. The grid therefore never shows a record under a filter that contradicts its own label.

To guarantee that agreement, I am pulling the two label mappings out of the `select` into `TaskTypeLabel` and `ValidLabel`. The filter's validity test and the label then rest on the same comparison. The option list for a task-type picker can also reuse `TaskTypeLabel`, so the picker text cannot drift from the grid text. The `select` keeps every other property exactly as it was, including `SourceFile` going through `ExtractLast('\\')`.

For the view, I add `TaskTypeQuery` and `ValidQuery` properties. Like `JobNameQuery`, they only call `SetProperty` and do not reload. Making some setters reload and others not would be confusing. Reloading on every keystroke of a name box while `isBusy` drops the calls would also lose input silently. For a picker I expose `TaskTypeOptions`, an array of `KeyValuePair<string, string>` pairing the raw value with its label. The first entry is an empty key labelled 全部, meaning "all". This needs `System.Collections.Generic`, so I add that import. The array is static, since it never changes, and an instance property returns it so XAML can bind to it like any other member.

For callers that want to set everything and reload in one go, `GetDataByQuery(jobName, taskType, isValid)` assigns the three conditions through the properties and calls `PageDataProvide(1, Constant.SystemInfo.PAGESTEP)`, like `GetDataByQueryStr`. Using the properties here means a bound view sees all three values change. `ClearQuery` resets all three to null the same way and reloads from page 1. Both go through the normal `isBusy` guard. If a load is still pending, the reload is skipped, but the stored conditions apply to the next load. `GetDataByQueryStr` behaves the same way today.

`GetDataByQueryStr` itself stays as it is. It writes only `jobNameQuery`, raises no notification, and reloads page 1. With the new conditions at their default of null, its results are identical to today's. If a view has also set a task type or validity, the name search now combines with those conditions. That is the point of the feature, and it is why I put a note in the comments that the other conditions stay in force.

An alternative is to add `taskType` and `isValid` parameters to `PageDataProvide`. But it is an override of the base class signature, and the paging command calls it with page and step only. The conditions belong to the view model's state, like `jobNameQuery`, so fields plus properties is the right shape. I am also not reusing `queryText` for task type. Its name says nothing about task type, so I leave it alone.

As an example, take a record with Name "jab1", Tasktype "delete" and Isvalid "true". With a job-name query of " ab " and nothing else, it is kept both now and afterwards, and it shows as 删除 and 有效. If `TaskTypeQuery` is also "add", today's code ignores that because the condition does not exist, so the record is kept. The new predicate rejects it because "delete" is not "add". With `TaskTypeQuery` "delete" and `ValidQuery` false, the new code also rejects it, because "true" counts as valid.

A second record with Name "JAB2" and Isvalid "True" is dropped by the " ab " query in both versions, because matching is case-sensitive. With an empty name query and `ValidQuery` true, it is dropped, since "True" is not "true". With `ValidQuery` false it is kept and shows as 无效.

Several comments need mending. The file header currently says only a job-name query narrows the list, and the comment above the `where` describes only the name rule. Both would become false, so I rewrite them to describe the combined conditions. The rule details now sit in `MatchesQuery` and the label helpers. The comment on `GetDataByQueryStr` stays true as written.

A test should pin these things down. With all conditions null, every record comes through in the original order with the same labels. The " ab " query keeps "jab1" and drops "JAB1". A task type of "add" keeps only records whose raw value is "add". `ValidQuery` true keeps only the exact "true", and false keeps "True", "false" and null alike. Conditions combine with AND. `ClearQuery` brings back the full list and resets all three properties to null.

@@ -1,13 +1,16 @@
 /*
  * Lists the package download history from PackageRecordDataService one grid page at a time,
- * optionally narrowed to records whose Name contains a job-name query. Loaded sets a default title
- * and fires the paging command, and GetDataByQueryStr or the JobNameQuery property set the query.
- * PageDataProvide filters the records and copies each into a display DataModel with Chinese labels
- * for validity and task type. It then pages them through PageProvider and, in the callback,
+ * optionally narrowed by a job-name query, a task type and a validity state, all applied together.
+ * Loaded sets a default title and fires the paging command. GetDataByQueryStr sets the job name only,
+ * GetDataByQuery sets all three conditions and ClearQuery drops them; the JobNameQuery, TaskTypeQuery
+ * and ValidQuery properties set them without reloading. PageDataProvide filters the records through
+ * MatchesQuery and copies each into a display DataModel with Chinese labels for validity and task
+ * type. It then pages them through PageProvider and, in the callback,
  * updates the totals and clears the busy flags.
  */
 namespace NORDENIA.Base.ViewModel.Main {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using NORDENIA.Base.DataServices.Main;
@@ -30,6 +33,24 @@
         /// </summary>
         private string jobNameQuery;
         private string queryText;
+        /// <summary>
+        /// 任务类型查询条件(原始值: add/delete/update/key, 空为全部)
+        /// </summary>
+        private string taskTypeQuery;
+        /// <summary>
+        /// 有效性查询条件(null为全部)
+        /// </summary>
+        private bool? validQuery;
+        /// <summary>
+        /// 任务类型下拉选项(原始值, 显示名)
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] taskTypeOptions = new[] {
+            new KeyValuePair<string, string>(string.Empty, "全部"),
+            new KeyValuePair<string, string>("add", TaskTypeLabel("add")),
+            new KeyValuePair<string, string>("delete", TaskTypeLabel("delete")),
+            new KeyValuePair<string, string>("update", TaskTypeLabel("update")),
+            new KeyValuePair<string, string>("key", TaskTypeLabel("key"))
+        };
 
         public override void Loaded(NORDENIA.Controls.Extend.RoutedEventWithElement routedEventWithElement) {
             // Only a null or empty title is replaced, here by MATERIAL_RECORD_TITLE.
@@ -81,28 +102,26 @@
             // Returns at once while the busy flag is set; the flag is cleared only in the page
             // callback below.
             if (this.isBusy) return;
-            // A null or whitespace query keeps every record; otherwise Name must contain the
-            // trimmed query, matched case-sensitively by IndexOf, so a query of " ab " keeps
-            // "jab1" but not "JAB1".
+            // A record is kept only when it passes every condition that is set: job name, task
+            // type and validity (see MatchesQuery). With no condition set every record is kept.
             var datas = (from p in this.DataSource
-                           where (string.IsNullOrWhiteSpace(jobNameQuery) ? true : p.Name.IndexOf(jobNameQuery.Trim()) > -1)
+                           where this.MatchesQuery(p)
                            select new DataModel {
-                               // Isvalid becomes 有效 only for the exact string "true" ("True" gives
-                               // 无效), and Tasktype maps add, delete, update and key to labels and
-                               // any other value to 未知.
+                               // Isvalid and Tasktype become display labels through ValidLabel and
+                               // TaskTypeLabel.
                                ClientID =p.ClientID,
                                DownLineTime=p.DownLineTime,
                                DownSuccessTime=p.DownSuccessTime,
                                Edition=p.Edition,
                                ID=p.ID,  
-                               Isvalid=p.Isvalid == "true"? "有效":"无效",
+                               Isvalid=ValidLabel(p.Isvalid),
                                Name=p.Name,
                                Organization=p.Organization,
                                RemarkInfo = p.RemarkInfo,
                                Size = p.Size,
                                SourceFolder = p.SourceFolder,
                                SourceFile = p.SourceFile.ExtractLast('\\'),
-                               Tasktype = p.Tasktype == "add" ? "新增" : p.Tasktype == "delete" ? "删除" : p.Tasktype == "update" ? "更新" : p.Tasktype == "key" ? "机顶盒关键文件" : "未知",
+                               Tasktype = TaskTypeLabel(p.Tasktype),
                                Speed=p.Speed,
                                FilePath=p.FilePath,
                                Type=p.Type,
@@ -133,6 +152,28 @@
         }
 
         /// <summary>
+        /// 根据作业名、任务类型和有效性组合查询
+        /// </summary>
+        /// <param name="jobName">作业名, 空为全部</param>
+        /// <param name="taskType">任务类型原始值(add/delete/update/key), 空为全部</param>
+        /// <param name="isValid">有效性, null为全部</param>
+        public void GetDataByQuery(string jobName, string taskType, bool? isValid) {
+            // The conditions go through the properties so a bound view sees them; the reload
+            // restarts at page 1 and, like GetDataByQueryStr, is skipped while a load is pending.
+            this.JobNameQuery = jobName;
+            this.TaskTypeQuery = taskType;
+            this.ValidQuery = isValid;
+            this.PageDataProvide(1, Constant.SystemInfo.PAGESTEP);
+        }
+
+        /// <summary>
+        /// 清空全部查询条件并重新加载
+        /// </summary>
+        public void ClearQuery() {
+            this.GetDataByQuery(null, null, null);
+        }
+
+        /// <summary>
         /// 类属性-用来查询
         /// </summary>
         public string JobNameQuery {
@@ -143,5 +184,62 @@
                 this.SetProperty(ref this.jobNameQuery, value);
             }
         }
+
+        /// <summary>
+        /// 任务类型查询条件(原始值, 空为全部)
+        /// </summary>
+        public string TaskTypeQuery {
+            get { return this.taskTypeQuery; }
+            // Like JobNameQuery, the filter takes effect at the next PageDataProvide call.
+            set {
+                this.SetProperty(ref this.taskTypeQuery, value);
+            }
+        }
+
+        /// <summary>
+        /// 有效性查询条件(true为有效, false为无效, null为全部)
+        /// </summary>
+        public bool? ValidQuery {
+            get { return this.validQuery; }
+            // Like JobNameQuery, the filter takes effect at the next PageDataProvide call.
+            set {
+                this.SetProperty(ref this.validQuery, value);
+            }
+        }
+
+        /// <summary>
+        /// 任务类型下拉选项
+        /// </summary>
+        public KeyValuePair<string, string>[] TaskTypeOptions {
+            get { return taskTypeOptions; }
+        }
+
+        /// <summary>
+        /// 判断记录是否满足当前全部查询条件
+        /// </summary>
+        private bool MatchesQuery(DataModel p) {
+            // Name must contain the trimmed job-name query, matched case-sensitively by IndexOf,
+            // so a query of " ab " keeps "jab1" but not "JAB1".
+            if (!string.IsNullOrWhiteSpace(this.jobNameQuery) && p.Name.IndexOf(this.jobNameQuery.Trim()) < 0) return false;
+            // Task type compares the raw value exactly, never the display label.
+            if (!string.IsNullOrEmpty(this.taskTypeQuery) && p.Tasktype != this.taskTypeQuery) return false;
+            // Only the exact string "true" counts as valid, the same rule as ValidLabel.
+            if (this.validQuery.HasValue && (p.Isvalid == "true") != this.validQuery.Value) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 任务类型显示名: add, delete, update, key 以外均为未知
+        /// </summary>
+        private static string TaskTypeLabel(string tasktype) {
+            return tasktype == "add" ? "新增" : tasktype == "delete" ? "删除" : tasktype == "update" ? "更新" : tasktype == "key" ? "机顶盒关键文件" : "未知";
+        }
+
+        /// <summary>
+        /// 有效性显示名: 仅 "true" 为有效("True" 为无效)
+        /// </summary>
+        private static string ValidLabel(string isvalid) {
+            return isvalid == "true" ? "有效" : "无效";
+        }
     }
 }
